The play tests leave three boundary cases unchecked. A bounce that takes the hit limit to exactly 0 should keep the game going, because only a limit below zero loses. A bounce at the paddle's exact centre should send the ball straight up at full speed. The large paddle's clamp is only checked at the left wall. These boundaries need tests so a regression is caught.

The limit tests today only cover the losing side. The rewarded-video test sets `Levels.LimitLevel` to 0 and drops the ball onto the paddle. Its own comment says the bounce takes the limit "below zero", and that is what loses within 6 steps. Nothing checks the neighbouring value. If the comparison in the game drifted from "below zero" to "zero or below", every current test would still pass while players lost one bounce early. The missing case is a start at limit 1: one bounce should leave the limit at 0 and the state at Playing. I give it its own test and do not fold it into the reward test, which is already long and stateful. The new test follows the lose case closely: `Play(1)`, set the limit, `Drop(Game.ball, 0, -3.4f)`, then `Engine.Step(6)`. Apart from the lose test's opening `Load("Start")`, the two differ only in the starting limit, so the boundary is isolated. At limit 0 the result is Lose with no balls. At limit 1 I expect (Playing, 0), a single object tagged Ball, and an inactive `_loseCanvas`.

The paddle direction test checks offsets of 0.3 and -0.2. Its comment describes the outgoing direction as (offset, 0.25) scaled to speed 5. An offset of exactly 0 is the degenerate case of that rule. The x component should be 0, not a leftover sign or a nudge, and the speed should still be 5. So I expect velocity (0, 5). That pins down that a centre hit neither drifts sideways nor loses speed. Several tests already drop the ball at x 0 from -3.4 to get a bounce, so the same drop at the centre is a known-good setup. I extend the existing test with this case and add a comment about the centre, rather than writing a near-duplicate test.

For the walls, the theory covers the small paddle on both sides but the large paddle only at -9. A clamp that used half the scale on one side and a fixed width on the other would pass unnoticed. The comment gives the limit as 2.8125 less half the paddle's x scale, which is 2.1125 at scale 1.4. So mouse x 9 with the large paddle should give 2.1125. Adding that row makes the large paddle symmetric with the small one. The comment's arithmetic stays true for the new row.

The new test only asserts what the existing lose test implies by contrast. I do not assert anything about score or stars there, because a bounce scores nothing. For the centre bounce I compare x to 0 with three digits of precision, not exactly, because the physics step gives floats. Nothing outside the tests changes.

@@ -198,6 +198,20 @@
     }
 
     [Fact]
+    public void LimitReachingZeroKeepsThePlayGoing()
+    {
+        Play(1);
+        // At limit 1 one paddle bounce takes the limit to exactly 0, which is not below zero: over
+        // the same 6 steps that lose at limit 0, the game stays Playing and the ball stays in play.
+        Levels.LimitLevel = 1;
+        Drop(Game.ball, 0, -3.4f);
+        Engine.Step(6);
+        Assert.Equal((GameManager.GameState.Playing, 0), (Game.CurrentGameState, Levels.LimitLevel));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Ball"));
+        Assert.False(Ui<GameObject>("_loseCanvas").active);
+    }
+
+    [Fact]
     public void HudFollowsThePlayAndPauseHoldsIt()
     {
         Play(1);
@@ -281,12 +295,21 @@
         Assert.Equal(0.3f / 0.25f, right.x / right.y, 2);
         Assert.Equal(-0.2f / 0.25f, left.x / left.y, 2);
         Assert.Equal(5f, (float)System.Math.Sqrt(right.x * right.x + right.y * right.y), 3);
+
+        // At the paddle's exact centre the offset is 0, so the ball leaves straight up at the full
+        // speed of 5, with no sideways drift.
+        Drop(Game.ball, 0, -3.4f);
+        Engine.RunUntil(() => Body.velocity.y > 0, 20);
+        Vector2 centre = Body.velocity;
+        Assert.Equal(0f, centre.x, 3);
+        Assert.Equal(5f, centre.y, 3);
     }
 
     [Theory]
     [InlineData(-9, false, -2.2625f)]
     [InlineData(9, false, 2.2625f)]
     [InlineData(-9, true, -2.1125f)]
+    [InlineData(9, true, 2.1125f)]
     public void PaddleStaysBetweenTheWalls(float mouseX, bool large, float expectedX)
     {
         // A Paddle key of 1 gives the large paddle. The rows fit a wall limit of 2.8125 less half
